Stopping a microphone does not reliably undo its own start. If Stop is called while the permission question is still open, the microphone starts anyway once the user agrees. Stopping one microphone also closes the shared input when a different one has since opened it, leaving that one silent.

Stop should withdraw a start that is still waiting, and should leave the input alone while another microphone is using it. A microphone stopped and started again during the wait should still end up running. A stopped microphone should pass no more audio to the manager.

The trouble is that Start and Stop know nothing of each other. Stop calls JuceAudioBridge.StopAudioInput and then the base stop, without recording that the device is no longer wanted. StartAwaitingPermission, once its open call returns, looks only at the permission answer and goes on to OnInputStarted. Nothing connects the two.

Take one microphone and an undetermined permission. Start launches the request, and the open call goes to a thread-pool thread. The user changes their mind and Stop runs: it closes the bridge input, possibly before that input has opened, and runs the base stop. Then the user grants access. GetMicrophoneAccess returns Authorized, OnInputStarted runs the base start, and the manager hears that a device is starting which was just stopped.

The second fault needs two devices. The bridge has a single input, and the comment in Stop says outright that it closes whichever device opened it. If A is running, B starts, and A is then stopped, the input B has just opened is closed. The manager probably stops the previous device when it hears OnDeviceStarting, which would produce exactly that order, but that still has to be checked. The class should be right for either order anyway.

Both faults come down to one missing fact: which start the input currently belongs to. I record it as a number. Each accepted start takes the next value of _lastClaim, stores it in the device's _claim and in the shared _activeClaim. Zero means no claim. A device holds the input when its own number is nonzero and equals the active one, and Stop gives the number back.

A simple cancelled flag on the device would handle the first fault but not the second, since it says nothing about other devices. A static reference to the owning microphone would handle both, but it keeps a device object alive and cannot tell an old start from a newer one by the same device. That distinction matters for stop-then-start during the wait, and a number gives it for free.

Here is the first case under the new lines. Start sets _lastClaim, _claim and _activeClaim to 1 and launches the request. Stop resets _claim and _activeClaim to 0, skips the bridge because _awaitingPermission is true, and runs the base stop. When the open returns, HoldsInput is false and _activeClaim is 0, so the request closes the input and returns. OnInputStarted never runs, and the manager is not told about permission for a start nobody wants any more.

In the second case A holds claim 1 and B starts with claim 2, so _activeClaim is 2. A.Stop finds that its 1 does not match, leaves the 2 in place and clears only its own _claim. Because _activeClaim is not 0, StopAudioInput is skipped and A's base stop still runs. Today the same sequence closes B's input. When no device holds a claim, Stop still closes the input as it does now, even for a microphone that never started.

Stop followed by Start during the wait needs more care. The first start has claim 1, Stop clears it, and the second Start sees the pending request, takes claim 2 and returns. When the open for claim 1 comes back, the device holds the input but its number has moved on, so the request opens once more. I prefer that to trusting the first open, because another microphone may have opened the input in between. If access was refused meanwhile, this costs one extra open, which the existing refusal path then closes.

A plain second Start during the wait, with no Stop before it, must stay harmless. It finds that the device still holds the input and takes no new number, so there is no reopening. Moving the guard to the top of Start also covers a narrow window that exists today: the user has answered, but the request has not resumed. Currently a Start in that window takes the Authorized branch and opens at once, and the request then runs OnInputStarted a second time. Now the pending request finishes the job alone, and a refusal in that window is likewise reported once rather than twice.

If another microphone starts while this one is waiting, the newer start wins. The overtaken request sees a nonzero _activeClaim that is not its own, leaves the input alone and returns without starting. Today both would end up started over one input. What the bridge does when two open calls overlap on different threads is still to be checked; I am not trying to order those calls here.

Failures must not leave a stale claim behind, because it would stop every other microphone from closing the input. In the Authorized branch an exception from the open call releases the claim and is rethrown, so the caller gets the same exception as before. In the waiting path the finally block releases the claim whenever _awaitingPermission is still set, which covers a withdrawn start, a refusal and a failed open alike. The existing catch still only logs.

That makes the moment of handover important. _awaitingPermission is cleared just before OnInputStarted, since the manager may call Stop from inside that notification. If the flag were still set, Stop would leave the closing to a request that has no closing left to do. Clearing it first also means that an exception thrown by OnInputStarted leaves the claim in place, so audio keeps flowing until Stop, as it does now.

OnMicData checks only that the device has a claim of its own, not that it is the active one. After Stop, or once a start has been withdrawn, late buffers are dropped, including any that arrive while StopAudioInput is running. A device that was overtaken but not yet stopped keeps forwarding whatever the bridge still gives it, as today. Buffers probably arrive on an audio thread, so _claim is volatile. The shared numbers are used only from Start, Stop and the resumed request, which I take to run on the main thread.

Tests with a fake bridge should pin down these sequences: Stop during the wait followed by a grant gives no OnDeviceStarting and one close after the open; Stop then Start during the wait gives exactly one OnDeviceStarting; starting B and then stopping A makes no close call, while stopping B afterwards makes one. A further check should have the open call throw in the Authorized branch and confirm that another device's Stop still closes the input.

@@ -3,8 +3,10 @@
  * Start checks microphone permission first. Authorized opens the input at once; undetermined opens
  * it on a thread-pool thread and then checks the answer again; any other answer is reported to the
  * manager. Once input is open, OnInputStarted runs the base start and notifies the manager. Each
- * captured buffer is then forwarded to the manager's OnMicrophoneDataReceived. Stop closes the
- * bridge input before the base stop.
+ * captured buffer is then forwarded to the manager's OnMicrophoneDataReceived. Every start takes a
+ * numbered claim on the single bridge input, and the newest claim wins. Stop gives the claim up and
+ * closes the bridge input before the base stop, unless another microphone holds the input or a
+ * permission request is pending; a pending request cleans up after itself.
  */
 using Audio.Wave.BassNet;
 using Cysharp.Threading.Tasks;
@@ -15,7 +17,7 @@
 namespace Audio.Wave.Juce.Microphones;
 
 // A Juce microphone device bound to the manager that shares the single audio input.
-// Capture flows to the manager.
+// Capture flows to the manager for as long as this device has a claim on that input.
 public class JuceMicrophone : JuceDevice<JuceMicrophoneData>, IMicrophoneDevice
 {
     private readonly JuceMicrophoneManager _manager;
@@ -25,7 +27,18 @@
     /// </summary>
     public override ushort NumChannels => (ushort)Data.InputChannels.Count;
 
+    // The number given to the most recent start of any microphone.
+    private static int _lastClaim;
+
+    // The claim that the shared input belongs to, or 0 when no microphone wants it.
+    private static int _activeClaim;
+
+    // This device's own claim, or 0 when it is not started. Capture callbacks read it too.
+    private volatile int _claim;
+
     private bool _awaitingPermission;
+
+    private bool HoldsInput => _claim != 0 && _claim == _activeClaim;
 
     public JuceMicrophone(JuceMicrophoneManager manager, JuceMicrophoneData data) : base(manager.AudioVideo, data)
     {
@@ -70,24 +83,44 @@
 
     /// <summary>
     /// Called by the bridge for each captured buffer. It passes the data straight to the manager,
-    /// which queues it.
+    /// which queues it. Buffers that arrive after a stop are dropped.
     /// </summary>
     private void OnMicData(float[] data, int numChannels)
     {
+        if (_claim == 0) return;
         _manager.OnMicrophoneDataReceived(this, data, numChannels);
     }
 
     public override void Start()
     {
+        if (_awaitingPermission)
+        {
+            // The pending request finishes the job. A new claim is needed only if the earlier one
+            // was stopped or overtaken.
+            if (!HoldsInput) ClaimInput();
+            return;
+        }
+
         switch (JuceAudioBridge.GetMicrophoneAccess())
         {
             case JuceAudioBridge.MicrophoneAccess.Authorized:
                 // Opens the input synchronously on the calling thread, then marks the device
                 // started.
-                JuceAudioBridge.StartAudioInput(Name, OnMicData);
+                ClaimInput();
+                try
+                {
+                    JuceAudioBridge.StartAudioInput(Name, OnMicData);
+                }
+                catch
+                {
+                    // A stale claim would keep other microphones from closing the input.
+                    ReleaseInput();
+                    throw;
+                }
                 OnInputStarted();
                 break;
             case JuceAudioBridge.MicrophoneAccess.NotDetermined:
+                ClaimInput();
                 StartAwaitingPermission().Forget();
                 break;
             default:
@@ -98,18 +131,33 @@
         }
     }
 
-    // A racing Start while the request is in flight is dropped rather than allowed to
-    // restart or disturb the stream.
+    // Only one request per device is in flight. Start and Stop calls made meanwhile change the
+    // claim, and the request acts on the claim it finds once the open call returns.
     private async UniTaskVoid StartAwaitingPermission()
     {
-        if (_awaitingPermission) return;
         _awaitingPermission = true;
         try
         {
             Information(Log, "[JUCE] Microphone {mic} opening off the main thread while permission is undetermined", this);
             // The open call runs on a thread-pool thread, and the permission result is read after
             // the await.
-            await UniTask.RunOnThreadPool(() => JuceAudioBridge.StartAudioInput(Name, OnMicData));
+            // A changed claim means the device was stopped or overtaken and then started again.
+            // Another microphone may have opened the input in between, so it is opened afresh.
+            int claim;
+            do
+            {
+                claim = _claim;
+                await UniTask.RunOnThreadPool(() => JuceAudioBridge.StartAudioInput(Name, OnMicData));
+            } while (HoldsInput && _claim != claim);
+
+            if (!HoldsInput)
+            {
+                // Stopped or overtaken during the wait. The input is closed only when no other
+                // microphone wants it.
+                Information(Log, "[JUCE] Microphone {mic} start was withdrawn while permission was pending", this);
+                if (_activeClaim == 0) JuceAudioBridge.StopAudioInput();
+                return;
+            }
 
             // Read once more on the main thread to pick up the user's answer.
             if (JuceAudioBridge.GetMicrophoneAccess() != JuceAudioBridge.MicrophoneAccess.Authorized)
@@ -120,6 +168,8 @@
                 _manager.OnMicrophoneUnavailable(this);
                 return;
             }
+            // Cleared before the manager is told, so a Stop from there closes the input itself.
+            _awaitingPermission = false;
             OnInputStarted();
         }
         catch (System.Exception e)
@@ -129,9 +179,29 @@
         }
         finally
         {
+            // Still pending here means the device never started, so its claim is given up.
+            if (_awaitingPermission) ReleaseInput();
             // Cleared on every exit path so a later Start can try again.
             _awaitingPermission = false;
         }
+    }
+
+    /// <summary>
+    /// Makes this device the one the shared input belongs to, overtaking any earlier claim.
+    /// </summary>
+    private void ClaimInput()
+    {
+        _claim = ++_lastClaim;
+        _activeClaim = _claim;
+    }
+
+    /// <summary>
+    /// Gives up this device's claim. A newer claim by another microphone is left in place.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (HoldsInput) _activeClaim = 0;
+        _claim = 0;
     }
 
     private void OnInputStarted()
@@ -144,8 +214,10 @@
 
     public override void Stop()
     {
-        // The bridge has a single input, so this closes it whichever device opened it.
-        JuceAudioBridge.StopAudioInput();
+        ReleaseInput();
+        // The bridge has a single input, so it stays open while another microphone holds it. A
+        // pending request closes the input itself once its open call returns.
+        if (!_awaitingPermission && _activeClaim == 0) JuceAudioBridge.StopAudioInput();
         base.Stop();
     }
 }
